The event quest top view says the same things several times over. Four buttons each carry their own full copy of the code that builds a web address and opens it in a popup. The stamina cost text is formatted in two places, the active bonus check is written out twice, and the help, reward and ranking buttons are switched on separately in both event layouts. A future tweak can easily miss one copy and leave the screen inconsistent. Please have each of these rules stated once, with the screen behaving exactly as it does today.

The view repeats four small decisions, and none of the copies differ in a way that means anything. The vote, how-to-play, reward and ranking handlers share the same body apart from the address. The proceed button's cost text is composed once while filling the screen and again in ChangeButton. The bonus condition is evaluated for the map and then again for the lock sprite and timer. The three information buttons are enabled at the end of the running layout and again at the end of the ended one.

The web-view handlers are the largest repetition. Each formats an address with the string stored in PlayerPrefs and the result of PlatformPlugin.GetPlatformID, then calls PopupUtility.ShowWebViewPopup with true. If the popup ever needs a different argument, or the address a third parameter, four closures have to change in step. Nothing in the code would point out that one had been left behind, because each stands alone and compiles happily without the others.

I want a private method that takes the button and the address format and registers the handler. Initialize then reads as a short table of which button opens which page. I keep each format string whole at its call instead of splitting it into a common prefix and a page name. That keeps every address searchable as one piece, and it avoids inventing an assumption that all future pages must live under the same path or take the same query.

The timing of the reads matters here. Today PlayerPrefs.GetString and GetPlatformID run inside the lambda, so they run when the player taps, not when the screen is set up. If the new method built the address up front and captured the finished string, a stored value that changes after Initialize would be ignored. So the formatting stays inside the closure, and only the button and the format are fixed at registration.

As an example, take a stored value of abc and a platform id of 2. Tapping the ranking button today formats the quest_ranking.php address so that it ends in ns=abc&pfid=2 and opens it with true as the second argument. With the shared method the same format string, the same two values and the same flag reach the same call. If the stored value becomes xyz before the next tap, the query carries ns=xyz both before and after this work.

EventDelegate.Set also has to remain the way handlers are attached. It replaces whatever was registered earlier, which is what lets Initialize run more than once without one tap opening several popups. The shared method therefore uses Set on the button's onClick list, exactly as the separate registrations do. An Add there would look equally tidy and would quietly break that property.

For the bonus, the condition is that quest_bonus_info is present and its bonus_flag is set. It is spelled out once inside the CreateNewMap call and once more in the if that follows. The map and the lock sprite describe the same fact to the player, so they should not be able to disagree. I compute it once into a local at the top of that section and let the map, the sprite and the timer all follow it.

With that local, the two branches that set opposite visibility collapse into two assignments: the lock sprite is shown when the bonus is inactive, and the timer object when it is active. Only the countdown start stays conditional. I keep it after the timer object is switched on, because SetRestSecond currently runs on an already active object and the timer probably relies on being active to count. Reading limit_bonus_time also has to stay behind the condition, since quest_bonus_info may be null.

Two inputs show the equivalence. With bonus_flag true and limit_bonus_time 90, the present code passes true to the map, hides the lock, shows the timer and calls SetRestSecond with 90, and the new code does the same. With quest_bonus_info null, both pass false to the map, show the lock, hide the timer and never touch the countdown. A response that has the object but a false flag lands in that second case too, whatever its time value is.

The cost label uses the text key quest_top_template_area_progress in both places, filled with consume_stamina converted to a string. For a cost of 5, both paths fetch that template and format it with "5". One private method taking an int covers them. The recovery popup already passes consume_stamina from quest_common into ChangeButton, whose parameter is an int, so the value in the response is almost certainly an int as well and needs no conversion.

I considered having that method also switch the proceed button on, since both places do that just before setting the text. I decide against it because ChangeButton also hides the recovery button, while the branch that fills the screen does not. A method that owned visibility would either blur that difference or need a flag to express it. Setting only the label keeps the method honest, and each caller keeps its own visibility calls in the order they have now.

The help, ranking and reward buttons end up enabled whichever layout is chosen, yet the code states it at the bottom of each branch. Saying it once after the branches makes it plain that this does not depend on the event state. Initialize disables the same three, so a single method taking a bool serves both moments. The vote button stays out of it, because it is shown in one layout and hidden in the other. The existing code sets reward and ranking in a different order in the two methods, but the assignments are independent of each other.

Nothing outside the view needs to move. EventQuestTopUnit calls Initialize and SetData and the recovery popup calls ChangeButton, all with the signatures they use now, and the new methods are private. The serialized fields keep their names too, which matters because the scene or prefab probably binds to them by name, and a rename would drop those references without a compile error.

A test worth having would pin the outcomes, not the structure. It would check that each of the four buttons opens its own page with values read at tap time, and that calling Initialize twice still gives one popup per tap. It would check lock and timer visibility for a null bonus, a false flag and a true flag, with the countdown started only in the last. It would also check that the three information buttons are disabled after Initialize and enabled after either layout, and that a given cost yields the same label through SetData as through ChangeButton.

@@ -96,42 +96,10 @@
 			EventDelegate.Set(selectAreaButton.onClick, () => { questUnit.ShowAreaListView(); });
 			// Each web-view button formats its address with a value saved in PlayerPrefs and the
 			// platform id, then opens it in a popup.
-			EventDelegate.Set(voteButton.onClick, () =>
-			{
-				string webviewUrl = string.Format(
-					"https://game.example/webview/quest_vote_list.php?ns={0}&pfid={1}",
-					PlayerPrefs.GetString("dlap_uid"),
-					PlatformPlugin.GetPlatformID());
-				
-				PopupUtility.ShowWebViewPopup(webviewUrl, true);
-			});
-			EventDelegate.Set(howToPlayButton.onClick, () =>
-			{
-				string webviewUrl = string.Format(
-					"https://game.example/webview/quest_user_setting_help.php?ns={0}&pfid={1}",
-					PlayerPrefs.GetString("dlap_uid"),
-					PlatformPlugin.GetPlatformID());
-				
-				PopupUtility.ShowWebViewPopup(webviewUrl, true);
-			});
-			EventDelegate.Set(rewardButton.onClick, () =>
-			{
-				string webviewUrl = string.Format(
-					"https://game.example/webview/quest_reward_list.php?ns={0}&pfid={1}",
-					PlayerPrefs.GetString("dlap_uid"),
-					PlatformPlugin.GetPlatformID());
-				
-				PopupUtility.ShowWebViewPopup(webviewUrl, true);
-			});
-			EventDelegate.Set(rankingButton.onClick, () =>
-			{
-				string webviewUrl = string.Format(
-					"https://game.example/webview/quest_ranking.php?ns={0}&pfid={1}",
-					PlayerPrefs.GetString("dlap_uid"),
-					PlatformPlugin.GetPlatformID());
-				
-				PopupUtility.ShowWebViewPopup(webviewUrl, true);
-			});
+			SetWebViewButton(voteButton, "https://game.example/webview/quest_vote_list.php?ns={0}&pfid={1}");
+			SetWebViewButton(howToPlayButton, "https://game.example/webview/quest_user_setting_help.php?ns={0}&pfid={1}");
+			SetWebViewButton(rewardButton, "https://game.example/webview/quest_reward_list.php?ns={0}&pfid={1}");
+			SetWebViewButton(rankingButton, "https://game.example/webview/quest_ranking.php?ns={0}&pfid={1}");
 			
 			// The timeout is forwarded only when someone has subscribed to OnTimeout.
 			restTimer.TimeoutCallback = () =>
@@ -144,9 +112,29 @@
 			proceedAreaButton.gameObject.SetActive(false);
 			selectAreaButton.gameObject.SetActive(false);
 			apRecoveryButton.gameObject.SetActive(false);
-			howToPlayButton.isEnabled = false;
-			rewardButton.isEnabled = false;
-			rankingButton.isEnabled = false;
+			SetInfoButtonsEnabled(false);
+		}
+		
+		private void SetWebViewButton(UIButton button, string urlFormat)
+		{
+			// The address is formatted inside the handler, so the saved value and the platform id
+			// are read at click time.
+			EventDelegate.Set(button.onClick, () =>
+			{
+				string webviewUrl = string.Format(
+					urlFormat,
+					PlayerPrefs.GetString("dlap_uid"),
+					PlatformPlugin.GetPlatformID());
+				
+				PopupUtility.ShowWebViewPopup(webviewUrl, true);
+			});
+		}
+		
+		private void SetInfoButtonsEnabled(bool isEnabled)
+		{
+			howToPlayButton.isEnabled = isEnabled;
+			rewardButton.isEnabled = isEnabled;
+			rankingButton.isEnabled = isEnabled;
 		}
 		
 		public void SetData(EventQuestTopResponseData response)
@@ -172,25 +160,23 @@
 				mapManager.gameObject.SetActive(true);
 				endEventContainer.SetActive(false);
 				
+				// The map, the lock sprite and the bonus timer all follow this one flag.
+				bool isBonusActive = response.quest_bonus_info != null && response.quest_bonus_info.bonus_flag;
+				
 				if (response.area_info != null)
 				{
 					// The map is rebuilt only when area_info is present; the bonus flag is passed
 					// along with the spot list.
-					mapManager.CreateNewMap(response.area_info.area_spot_list, response.current_spot_number, response.quest_common.user_data.display_card_id, response.quest_bonus_info != null && response.quest_bonus_info.bonus_flag);
+					mapManager.CreateNewMap(response.area_info.area_spot_list, response.current_spot_number, response.quest_common.user_data.display_card_id, isBonusActive);
 				}
 				
 				// With an active bonus, the lock sprite hides and the countdown starts from
 				// limit_bonus_time seconds; otherwise the lock shows and the timer is hidden.
-				if (response.quest_bonus_info != null && response.quest_bonus_info.bonus_flag)
-				{
-					bonusAreaLockSprite.gameObject.SetActive(false);
-					restTimer.gameObject.SetActive(true);
+				bonusAreaLockSprite.gameObject.SetActive(!isBonusActive);
+				restTimer.gameObject.SetActive(isBonusActive);
+				if (isBonusActive)
+				{
 					restTimer.SetRestSecond(response.quest_bonus_info.limit_bonus_time);
-				}
-				else
-				{
-					bonusAreaLockSprite.gameObject.SetActive(true);
-					restTimer.gameObject.SetActive(false);
 				}
 				
 				var bannerList = response.banner_info;
@@ -225,9 +211,7 @@
 				else
 				{
 					proceedAreaButton.gameObject.SetActive(true);
-					consumeStaminaLabel.text =
-						string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("quest_top_template_area_progress"),
-						              response.quest_common.current_area_info.consume_stamina.ToString());
+					SetConsumeStamina(response.quest_common.current_area_info.consume_stamina);
 				}
 				
 				if (response.show_limited_image_flag && !string.IsNullOrEmpty(response.show_limited_image_file_name))
@@ -236,9 +220,6 @@
 				}
 				
 				voteButton.gameObject.SetActive(true);
-				howToPlayButton.isEnabled = true;
-				rankingButton.isEnabled = true;
-				rewardButton.isEnabled = true;
 			}
 			else
 			{
@@ -250,10 +231,10 @@
 				proceedAreaButton.gameObject.SetActive(false);
 				apRecoveryButton.gameObject.SetActive(false);
 				selectAreaButton.gameObject.SetActive(false);
-				howToPlayButton.isEnabled = true;
-				rankingButton.isEnabled = true;
-				rewardButton.isEnabled = true;
-			}
+			}
+			
+			// Help, ranking and reward are usable in both layouts.
+			SetInfoButtonsEnabled(true);
 		}
 		
 		public float GetRestSeconds()
@@ -338,8 +319,15 @@
 			// proceed button.
 			apRecoveryButton.gameObject.SetActive(false);
 			proceedAreaButton.gameObject.SetActive(true);
-			consumeStaminaLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText ("quest_top_template_area_progress"),
-			                                         consume_stamina.ToString());
+			SetConsumeStamina(consume_stamina);
+		}
+		
+		private void SetConsumeStamina(int consumeStamina)
+		{
+			// Only the label is set here; callers decide which action button is visible.
+			consumeStaminaLabel.text = string.Format(
+				SingletonBehaviour<ExternalTextController>.Instance.GetText("quest_top_template_area_progress"),
+				consumeStamina.ToString());
 		}
 	}
 }
